Moves reported by the server are sometimes lost or replayed wrongly. When no route exists from where the unit stands, it is put at the reported start and its target is forgotten. A move reported mid-jump can be followed after landing even though a newer report replaced it, and a unit that lands on its target may be sent back to the start to walk there again. Wanted: the newest report always wins, a unit already at its target on landing stays there, and any other reported move gets the unit to its target, jumping or not, by being placed there if no route exists.

There are two places that turn a reported start and target into movement, NetGotoPosition and JumpEnd, and they disagree about what to do when things go wrong. Several callers, among them story and race code, hand over a start and an end and expect the unit to end up at the end. I want one answer to the question of how a reported move is carried out, used from both places.

The first problem is the no-route case in NetGotoPosition. The present code asks FindPath for a route from transform.position to tPos. If there is none, it samples the navmesh within 20 of sPos, puts the unit there and returns. The target is never used again, so the unit waits at the start of a move it was told to make until another report arrives. If the sampling fails as well, the unit does not move at all.

Take a unit at (30,0,0) with no route to the target, a reported start of (2,0,0) and a target of (8,0,0), with the sample landing on (2,0,0). Today it appears at (2,0,0) and stays. Yet a route from (2,0,0) to (8,0,0) may well exist, and nobody asks for it. With the new code that second route is tried, and if found the unit is placed at (2,0,0) and walks to (8,0,0). If not, it is placed at (8,0,0).

Placing the unit on the target as a last resort is not a new idea here. JumpEnd already does that in each of its failure branches, and its own comments explain that a failed search means the two points are close together in an area that cannot be navigated. I follow that rule for ordinary reports too. Staying at the sampled start would keep today's result, but it leaves the unit where the server no longer has it, and the next report would begin from that error.

The second problem is the saved move. NetGotoPosition stores the pair and raises isHaveJumpNetGoToPos only when it reaches the isJumping branch, but the checks for a repeat and for a target within 0.5 both come earlier and return without touching the flag. Suppose the unit is passing (5,0,0) in the air with a saved target of (20,0,0), and a new report gives (5.3,0,0). The distance is 0.3, so the unit is told to stop and the method returns. On landing the flag is still set, and the unit heads for (20,0,0), which has been superseded.

Clearing the flag at the very top of NetGotoPosition settles this for every branch, including the one for repeats, where the unit is by that check already on its way to the reported point. Clearing it separately in each early return would also work, but the next person to add a branch would have to remember to do the same.

Clearing alone is not enough for the near-target case, because the report at (5.3,0,0) would then simply vanish if the unit came down at (8,0,0). The distance from an airborne position says little, since the unit is only passing through it. So I put the isJumping branch ahead of the 0.5 check: during a jump the pair is saved, and closeness is judged after landing. The consequence is that a near target no longer calls StopMove mid-jump. Whether anything depends on a jump being cut short that way still has to be checked, though I doubt it.

I leave StopAllState where it is, before the jump branch. It would be tidier to handle jumps first of all, but that would stop a report made during a jump from interrupting whatever StopAllState interrupts, and it might also matter to isJumping itself. Nothing in this need calls for that, so the order of those two stays.

The third problem is in JumpEnd. It compares the landing point with the reported start and, beyond distanceLength, which is 1, moves the unit back to the start before pathing. It never asks whether the unit has already arrived. With a start of (4,0,0), a target of (10,0,0) and a landing at (10.2,0,0), the distance to the start is 6.2, so the unit is pulled back to around (4,0,0) and walks the stretch it has just jumped over. Under the new lines the 2D distance to the target is 0.2, the move counts as finished and the unit stays at (10.2,0,0).

The limit for having arrived is the same 0.5 that NetGotoPosition uses, so I give it a name and share it rather than write the number twice. It is measured in 2D in both places. That means a landing directly beneath a raised target also counts as arrival, which ordinary reports already accept. When the landing is beyond 0.5 of the target, the rule about distanceLength remains: a unit that overshot the start but has not arrived is still moved back. Changing that would be a decision about how far a client may run ahead, and it is a separate one.

The shared routine, StartReportedMove, takes the start, the target and whether the unit must begin from the start. NetGotoPosition passes false, so a route from the unit's own position is always preferred and a normal walk looks as it does now. JumpEnd passes the result of its distance comparison. One result differs there: a unit that lands within 1 of the start and has no route from its own position now gets a try from the sampled start before being placed on the target. Walking is the better outcome when it is possible.

Two details inside the routine matter. NavPathUtils.helpsNavMeshPath is shared, so StartMoveByPath has to use it right after the FindPath that succeeded, with no other search between. And the unit is moved to the sampled start only once a route from there is known, so a failed attempt does not flash it through the start on the way to the target. Before the final placement I call StopMove, because a path still running from an earlier report could otherwise carry the unit away from the point it was just given.

The public signatures stay as they are and so do the numbers 10 and 20 passed to the navmesh helpers, so callers need no change. The comments do need care: the summary at the head says that the unit snaps to the start when no path exists, and the one on distanceLength says that JumpEnd always moves a far unit there. Both would become false, and the remark on the flag should say that each new report clears it.

A test should pin the outcomes, not the calls. With no route from the unit but one from the start, it should walk from the sampled start; with neither, or with no navmesh near the start, it should be at the target. Two reports in one jump, the second close to the airborne position, should leave only the second to be followed. A landing at 0.5 from the target should leave the unit in place, and one just beyond it should start a move. An ordinary report with a clear route should still path from where the unit stands.

@@ -1,7 +1,8 @@
 /*
  * Moves a server-controlled fighter from reported start and target points. NetGotoPosition ignores
- * small changes, then either follows a navmesh path, snaps to the sampled start when no path
- * exists, or saves the move for JumpEnd while a jump is running. StopMove sets up a short delayed
+ * small changes, then follows a navmesh path from the unit, or else from the sampled start, and
+ * puts the unit on the target when neither has one. A move reported during a jump is saved, and
+ * JumpEnd carries it out the same way after landing. StopMove sets up a short delayed
  * stand, which LateUpdate plays unless movement resumes or the unit is dead. CreateModel adds born
  * and selection effects from monster config, and the born effect is recovered when the unit is
  * hidden or the avatar update returns 31.
@@ -33,10 +34,15 @@
     public static int characterCount = 0;
 
     /// <summary>
-    /// If the unit lands farther than this from the reported start, JumpEnd moves it there before
-    /// pathing.
+    /// If the unit lands farther than this from the reported start and has not reached the target,
+    /// JumpEnd moves it to the start before pathing.
     /// </summary>
     private float distanceLength = 1f;
+
+    /// <summary>
+    /// A unit within this 2D distance of the reported target counts as having arrived.
+    /// </summary>
+    private const float arriveDistance = 0.5f;
 
     protected override void Start()
     {
@@ -97,6 +103,9 @@
 
     public void NetGotoPosition(Vector3 sPos, Vector3 tPos)
     {
+        // Every report replaces a move saved earlier in a jump, whichever branch below handles it.
+        this.isHaveJumpNetGoToPos = false;
+
         // A repeat is skipped when the unit is already moving and the new target is within 0.3 of
         // the current destination in 2D. For example, a destination of (10,0,5) and a target of
         // (10.2,0,5) are 0.2 apart.
@@ -110,14 +119,8 @@
             StopAllState(false);
         }
 
-        // A target within 0.5 stops the unit here, which also schedules the delayed stand.
-        if (BattleTools.GetDistanceFor2D(tPos, cacheTransform.position) <= 0.5f)
-        {
-            StopMove();
-            return;
-        }
-
-        // Only the latest pair reported during a jump is kept.
+        // Only the latest pair reported during a jump is kept. This comes before the arrival check
+        // because the unit is only passing its airborne position. JumpEnd checks after landing.
         if (moveControl.isJumping)
         {
             this.jumpNetGoToTargetLocalPos = tPos;
@@ -125,20 +128,44 @@
             this.isHaveJumpNetGoToPos = true;
             return;
         }
-        // With no path, the unit snaps to a navmesh point within 20 of the reported start. If
-        // sampling fails, it stays where it is.
-        if (!NavPathUtils.FindPath(transform.position, tPos, null, -1, 10f))
-        {
-            var sourceP = Vector3.zero;
-            if(NavPathUtils.SampleNavPosition(sPos,out sourceP, -1, 20f)){
-                cacheTransform.position = sourceP;
-            }
-            return;
-        }
-
-        // FindPath leaves its result in the shared helpsNavMeshPath, so this call must directly
-        // follow a successful FindPath.
-        moveControl.StartMoveByPath(NavPathUtils.helpsNavMeshPath);
+
+        // A target this close stops the unit here, which also schedules the delayed stand.
+        if (BattleTools.GetDistanceFor2D(tPos, cacheTransform.position) <= arriveDistance)
+        {
+            StopMove();
+            return;
+        }
+
+        StartReportedMove(sPos, tPos, false);
+    }
+
+    /// <summary>
+    /// Carries out a reported move. The unit paths from where it is, unless fromReportedStart is
+    /// set or no such path exists. Then it paths from a navmesh point within 20 of the reported
+    /// start. If that fails too, it is placed on the target.
+    /// </summary>
+    private void StartReportedMove(Vector3 sPos, Vector3 tPos, bool fromReportedStart)
+    {
+        // FindPath leaves its result in the shared helpsNavMeshPath, so no other search may run
+        // between a successful FindPath and StartMoveByPath.
+        if (!fromReportedStart && NavPathUtils.FindPath(transform.position, tPos, null, -1, 10f))
+        {
+            moveControl.StartMoveByPath(NavPathUtils.helpsNavMeshPath);
+            return;
+        }
+
+        var navStart = Vector3.zero;
+        if (NavPathUtils.SampleNavPosition(sPos, out navStart, -1, 20f)
+            && NavPathUtils.FindPath(navStart, tPos, null, -1, 10f))
+        {
+            cacheTransform.position = navStart;
+            moveControl.StartMoveByPath(NavPathUtils.helpsNavMeshPath);
+            return;
+        }
+
+        // An older path must not carry the unit away from the target again.
+        StopMove();
+        cacheTransform.position = tPos;//说明两点之间在不可导区域中直线距离过近了，直接瞬移过去。
     }
 
     public override void StopMove()
@@ -199,36 +226,16 @@
             this.isHaveJumpNetGoToPos = false;
             Vector3 worldTargetTemp = jumpNetGoToTargetLocalPos;
             Vector3 worldStartTemp = jumpNetGoToStartLocalPos;
-            // If the unit landed away from the reported start, it moves onto the navmesh near that
-            // start and paths from there. If no such point lies within 20, it goes straight to the
-            // target.
-            if (Vector3.Distance(transform.position, worldStartTemp) > distanceLength)
-            {
-                var worldStartTemp1 = Vector3.zero;
-                if(NavPathUtils.SampleNavPosition(worldStartTemp, out worldStartTemp1, -1, 20f)){
-                    if (!NavPathUtils.FindPath(worldStartTemp1, worldTargetTemp, null, -1, 10f))
-                    {
-                        cacheTransform.position = worldTargetTemp;//说明是起点和终点都不合法的两点之间在不可导区域中直线距离过近了，直接瞬移过去。
-                        return;
-                    }
-                    
-                    cacheTransform.position = worldStartTemp1;
-                }
-                else
-                {
-                    cacheTransform.position = worldTargetTemp;
-                    return;
-                }
-                
-            }
-            else if (!NavPathUtils.FindPath(transform.position, worldTargetTemp, null, -1, 10f))
-            {
-                cacheTransform.position = worldTargetTemp;//说明是起点合法和终点不合法的两点之间在不可导区域中直线距离过近了，直接瞬移过去。
+            // Landing on the target finishes the move, so the unit is not sent back to the start.
+            if (BattleTools.GetDistanceFor2D(worldTargetTemp, cacheTransform.position) <= arriveDistance)
+            {
+                StopMove();
                 return;
             }
 
-            moveControl.StartMoveByPath(NavPathUtils.helpsNavMeshPath);
-            this.isHaveJumpNetGoToPos = false;
+            // If the unit landed away from the reported start, it has to path from that start.
+            bool isFarFromStart = Vector3.Distance(transform.position, worldStartTemp) > distanceLength;
+            StartReportedMove(worldStartTemp, worldTargetTemp, isFarFromStart);
         }
 
     }
@@ -263,7 +270,8 @@
     }
 
     /// <summary>
-    /// NetGotoPosition sets this when a move arrives during a jump, and JumpEnd consumes it.
+    /// NetGotoPosition clears this on every report and sets it when the move arrives during a jump.
+    /// JumpEnd consumes it.
     /// </summary>
     private bool isHaveJumpNetGoToPos = false;
     /// <summary>
